Creating a project runs as one long block that builds the project, its root folder and the default folder permissions together. Whether a project uses folder permissions is decided twice, each time against a bare 2, so the stored version and the stored permissions can drift apart when one check changes. The permission check also speaks of sessions, although it guards project creation.

Please restructure project creation so that each stage can be read by itself and the folder permission decision is made once. Stored data, the order of writes, errors and the returned public ID must stay as they are.

The body of CreateProject does all of its storage work inline. Inside the transaction scope it fills a Project, saves it, fills a root ProjectItem, conditionally adds a ProjectFolderPermission, calls StudioUtilities.AddOldProjectPermissionAllow, adds the root folder and saves again. Both project and rootFolder are declared above the using block, so a reader has to carry two uninitialised variables into it before anything is assigned.

The length alone would be tolerable, but the permission version makes it risky. The project initializer stores 2 when Request.PermissionVersion equals 2 and stores null otherwise. Further down, the same comparison against Request.PermissionVersion is repeated to decide whether the root folder gets its read and write permission. Nothing ties the two comparisons together except that both happen to use the literal 2.

If someone later accepts another version in the initializer and misses the second comparison, the project is stored as using folder permissions while its root folder has no permission row. The opposite slip stores permission rows for a project whose PermissionVersion is null. Neither mistake fails to compile, and neither raises an error in this block, so it would probably only surface when somebody opens the project.

I therefore want the request to be interpreted once, while the Project is being built, and everything after that to follow the project. AddProject maps the requested version to the stored one, and AddRootFolder then tests project.PermissionVersion instead of going back to the request. The permission row then depends on the value that was actually given to the project, which is the relationship that matters.

The alternative would be a boolean property over Request.PermissionVersion that both places consult. That removes the duplicated literal, but the root folder step would still depend on the request and on the initializer treating it in the same way. Reading the project is just as short and leaves only one interpretation. The number itself becomes the constant FolderPermissionVersion, because a named value explains the comparison better than a comment beside a 2.

The stages become three private methods. AddProject takes the owner, stores the project and returns it. AddRootFolder takes the project and stores its root folder. AddDefaultFolderPermissions adds the read and write permission and makes the AddOldProjectPermissionAllow call. CreateProject keeps the transaction scope, so both storage calls still run inside the same using block, and neither helper opens a scope of its own.

The order of the writes deserves care. The present code adds the ProjectFolderPermission first, then calls AddOldProjectPermissionAllow, and only afterwards adds rootFolder to DbContext.ProjectItems. I do not want to rely on a guess about whether AddOldProjectPermissionAllow saves anything itself, so AddRootFolder calls AddDefaultFolderPermissions before it adds the folder. The sequence of context calls is then the same as now.

The two SaveChanges calls stay as well. It is tempting to merge them into one, since the root folder refers to its project through a navigation property. However, the first save is probably what gives the project its database ID, and collapsing the saves would change how the rows are written. That is a separate decision, and this restructuring should not make it silently.

Take a request with ProjectName "Bridge" and PermissionVersion 2. Today the project is saved with PermissionVersion 2, the second comparison against the request is true, and the root folder gets a permission of ProjectFolderPermissionLevel.ReadWrite. With the new methods, AddProject stores FolderPermissionVersion, which is 2, AddRootFolder finds that value on the project, and the same permission and the same AddOldProjectPermissionAllow call follow.

Now take the same request with PermissionVersion 1. The initializer stores null today, the later comparison of 1 with 2 is false, and only the root folder is added. Under the new code AddProject also stores null. Comparing a null PermissionVersion with FolderPermissionVersion gives false, so AddDefaultFolderPermissions is not called. A request that leaves the version unset, or sends 3, ends the same way in both forms. I keep that quiet fallback to null and state it in a comment, because rejecting such values would change what callers get.

The names around the user check need attention too. UserHasCreateSessionPermission returns user.CreateProject, and its failure message says that the user is not permitted to create a project, so the word session is simply misleading. I rename it to UserHasCreateProjectPermission, which is safe because the method is private. The comment asking whether the user is allowed to create projects sits above the GetUser call, while the actual test comes further down, so it moves to that test and the lookup gets a comment of its own.

I leave the checks before the transaction inline and in their present order. Their sequence determines which error a user sees first when several conditions fail, and each one is already a single call or a short condition. Wrapping them in another method would add a name without removing any duplicated decision. The notification step also stays where it is, directly after the root folder, since it is already guarded by its own Request.Notifications condition and needs no local variables beyond user and project.

The documentation of CreateProject places its returns element inside the summary, which is malformed for XML documentation. As the method now reads as a short sequence, I rewrite the summary to describe that sequence and put the returns element after it. Outside the class nothing moves: the HTTP service and the desktop data service both run this operation through ExecuteOperation with a CreateProjectRequest, and the constructor and the request type are untouched.

A test should pin the link between the stored version and the stored permissions. With PermissionVersion 2 it should find a project with version 2, one nameless root folder in pending status, and one ReadWrite permission pointing at that folder. With 1, 3 and an unset version it should find a null version, the same root folder and no folder permission. A further case for a user whose CreateProject is false should still expect ERROR_C_PERMISSION_DENIED and no stored project.

@@ -48,6 +48,11 @@
   /// This operation creates a new project on the Driver.
   /// </summary>
   public class StudioOperationCreateProject : AStudioOperation<CreateProjectRequest> {
+    /// <summary>
+    /// Permission version of projects that use folder permissions
+    /// </summary>
+    private const int FolderPermissionVersion = 2;
+
     public StudioOperationCreateProject(StudioOperationParams<CreateProjectRequest> opParams) : base(opParams) { }
 
     public override StudioResponse Execute() {
@@ -59,15 +64,16 @@
     }
 
     /// <summary>
-    /// creates a new project on the Driver.
+    /// Checks that the user may create a project, then stores the project, its root folder
+    /// and the requested notification subscription in one transaction.
+    /// </summary>
     /// <returns>The public ID of the new project</returns>
-    /// </summary>
     private string CreateProject() {
       if (!License.Validated) {
         throw new StudioException(CErrorCodes.ERROR_C_TRIAL_EXPIRED);
       }
 
-      // Is user allowed to create projects
+      // Find the user that makes the request
       var user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
 
       // Check that account status is okay with this operation
@@ -76,51 +82,17 @@
       // Check if user needs to validate their email in order to create a project
       StudioUtilities.CheckAccountValidation(DbContext, user);
 
-      if (!UserHasCreateSessionPermission(user)) {
+      // Is user allowed to create projects
+      if (!UserHasCreateProjectPermission(user)) {
         throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED,
             "This user is not permitted to create a project");
       }
 
       StudioUtilities.CheckProjectName(Request.ProjectName);
 
-      Project project;
-      Mirilix.Studio.Data.EntityModel.ProjectItem rootFolder;
-
       using (var scope = StudioUtilities.CreateTransactionScope()) {
-        // create project
-        project = new Project() {
-            Name = Request.ProjectName,
-            Owner = user,
-            PublicID = StudioUtilities.GenerateUniquePublicID(DbContext),
-            AccessControlMode = Request.AccessControlMode,
-            Version = Request.Version,
-            ContentHost = StudioUtilities.ContentHostForStudioVersion(Request.Version),
-            LastActivity = DateTime.UtcNow,
-            Status = (int)ProjectStatus.Pending,
-            PermissionVersion = (Request.PermissionVersion == 2) ? 2 : (int?)null
-        };
-        DbContext.Projects.Add(project);
-        DbContext.SaveChanges();
-
-        // create root folder
-        rootFolder = new Mirilix.Studio.Data.EntityModel.ProjectItem() {
-            Project = project,
-            Name = string.Empty,
-            IsFolder = true,
-            Status = (int)ProjectStatus.Pending
-        };
-        // add everyone read and write to allow sub-folders by default
-        if (Request.PermissionVersion == 2) {
-          Mirilix.Studio.Data.EntityModel.ProjectFolderPermission permission = new ProjectFolderPermission {
-            Project = project,
-            ProjectItem = rootFolder,
-            Permission = (int)ProjectFolderPermissionLevel.ReadWrite
-          };
-          DbContext.ProjectFolderPermissions.Add(permission);
-          StudioUtilities.AddOldProjectPermissionAllow(DbContext, project);
-        }
-        DbContext.ProjectItems.Add(rootFolder);
-        DbContext.SaveChanges();
+        var project = AddProject(user);
+        AddRootFolder(project);
 
         // add user to notifications if requested
         if (Request.Notifications) {
@@ -134,11 +106,64 @@
       }
     }
 
+    /// <summary>
+    /// Stores the project itself. This is the only place that interprets the requested permission version.
+    /// </summary>
+    /// <returns>The stored project</returns>
+    private Project AddProject(Mirilix.Studio.Data.EntityModel.User owner) {
+      var project = new Project() {
+          Name = Request.ProjectName,
+          Owner = owner,
+          PublicID = StudioUtilities.GenerateUniquePublicID(DbContext),
+          AccessControlMode = Request.AccessControlMode,
+          Version = Request.Version,
+          ContentHost = StudioUtilities.ContentHostForStudioVersion(Request.Version),
+          LastActivity = DateTime.UtcNow,
+          Status = (int)ProjectStatus.Pending,
+          // any other requested version is stored as null
+          PermissionVersion = (Request.PermissionVersion == FolderPermissionVersion) ? FolderPermissionVersion : (int?)null
+      };
+      DbContext.Projects.Add(project);
+      DbContext.SaveChanges();
+
+      return project;
+    }
+
+    /// <summary>
+    /// Stores the root folder of the project, with default permissions if the project uses folder permissions.
+    /// </summary>
+    private void AddRootFolder(Project project) {
+      var rootFolder = new Mirilix.Studio.Data.EntityModel.ProjectItem() {
+          Project = project,
+          Name = string.Empty,
+          IsFolder = true,
+          Status = (int)ProjectStatus.Pending
+      };
+      if (project.PermissionVersion == FolderPermissionVersion) {
+        AddDefaultFolderPermissions(project, rootFolder);
+      }
+      DbContext.ProjectItems.Add(rootFolder);
+      DbContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Adds everyone read and write on the root folder to allow sub-folders by default.
+    /// </summary>
+    private void AddDefaultFolderPermissions(Project project, Mirilix.Studio.Data.EntityModel.ProjectItem rootFolder) {
+      var permission = new ProjectFolderPermission {
+          Project = project,
+          ProjectItem = rootFolder,
+          Permission = (int)ProjectFolderPermissionLevel.ReadWrite
+      };
+      DbContext.ProjectFolderPermissions.Add(permission);
+      StudioUtilities.AddOldProjectPermissionAllow(DbContext, project);
+    }
+
     public override bool ValidateClientCompatibility(string userAgent) {
       return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
     }
 
-    private bool UserHasCreateSessionPermission(Mirilix.Studio.Data.EntityModel.User user) {
+    private bool UserHasCreateProjectPermission(Mirilix.Studio.Data.EntityModel.User user) {
       return user.CreateProject;
     }
   }
